When several touches arrive in the same frame, the grid selection depends on which one is handled last. If one finger taps a map cell and another lands beside the map, the cell is selected and then cleared again whenever the outside touch comes second, so the player's tap seems to be ignored. Within one frame, a tap on a map cell should count regardless of any tap beside the map, and the selection should change at most once. Several tapped cells should still resolve to the last one, and a frame with only outside taps should still clear the selection.

Execute receives a list of touch entities and acts on the selection inside the loop. For each touch that reaches the end of the body, it checks whether terrain data exists and contains cellPos. If so it calls ReplaceSelectedGridCell straight away, otherwise it calls RemoveSelectedGridCell when a selection exists. With one touch in the list that is exactly what the class summary promises: a tap on a cell selects, a tap beside the map clears.

The trouble starts when the list holds more than one touch. Each pass sees the selection as the previous pass left it, so hasSelectedGridCell can be true only because an earlier touch in the same list has just selected something. The clearing branch cannot tell a selection from an earlier frame, which a tap beside the map should drop, from one made a moment ago by another finger, which it should not.

Take a map that contains (2, 1) but not (9, 9), with nothing selected, and a list holding touches on (2, 1) and then (9, 9). Under the present lines the first touch selects (2, 1), the second finds a selection and removes it, and the frame ends with nothing selected. Swap the two touches and the first does nothing, the second selects (2, 1), and the frame ends with that cell selected. The same two fingers on the same two spots give opposite results purely because of list order.

That order carries no meaning for the player, because touches collected for one frame are simultaneous as far as the game is concerned. A tap on a cell is also a more specific intention than a tap on empty space, which is often just a resting thumb or a second finger. So the rule I want is that a map cell outweighs a miss, and the miss only clears when no touch in that frame hit the map.

The loop should therefore only gather facts: whether any touch hit the map, which cell was hit, and whether any touch missed. Once the loop is done, SettleSelection turns those three values into at most one write. For the example, both orders end the loop with hitMap true, hitCell at (2, 1) and missedMap true, so both select (2, 1). The removal is never reached, because it sits in the else branch behind the hit.

A narrower option is to stay inside the loop and remember that a cell has been selected, skipping later removals. That fixes the failing order, but the other order still removes an old selection and then sets a new one within a single Execute. Anything reacting to the selected cell would probably see that brief gap or the extra change. Sorting the list so that misses come first has the same flaw and needs the map check twice. Deciding after the loop avoids both.

Two map cells in one frame need a rule as well. Today touches on (2, 1) and then (3, 1) cause two replacements and finish on (3, 1). I keep that outcome by letting each hit overwrite hitCell, so the last one still wins, but now (3, 1) is the only cell ever written. Preferring the first would be just as defensible, but it would change a result that is not part of this problem.

The clearing condition needs care. It is not enough to clear whenever hitMap is false, because a touch can leave the loop body early through continue, and such touches must not affect the selection. The class summary says cells outside a tutorial whitelist take no input and that map edit mode is handled elsewhere, so a list made up entirely of skipped touches has to leave things alone. Recording missedMap only at the end of the body guarantees that: with both flags false, SettleSelection does nothing. It also keeps the existing check on hasSelectedGridCell, so a miss with nothing selected never tries to remove anything.

The map test moves into a small IsOnMap helper with the same two conditions, so a missing terrain data component still counts as a miss, as it does now. I initialise hitCell with default(GridPoint2), which is only a placeholder: SettleSelection reads the cell solely when hitMap is true, so it can never be selected by accident. The class summary should also state the rule for simultaneous touches, since it currently describes taps one at a time. The processor is constructed from the system setup and from the simulation fixture with only the contexts, and nothing here calls for another argument.

A test should pin down the hit and miss pair in both orders, each ending with the hit cell selected, including a case where a different cell was selected beforehand. It should also cover two hits resolving to the later one, two misses clearing an existing selection, and a frame of ignored touches leaving the selection as it was. A single hit and a single miss belong there too, because they must give the same results as today.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Turns taps into the cell selection. A WorldTouchInput gets the GridTouchInput of the cell
     /// under it; a tap on a map cell selects it and a tap beside the map clears the selection.
+    /// Touches of one frame are settled together: a tap on a map cell outweighs a tap beside the
+    /// map, and of several tapped map cells the last one is selected.
     /// While a tutorial whitelist exists, only whitelisted cells take input. Map edit mode is left
     /// to MapEditGridInputProcessor.
     /// </summary>
@@ -49,8 +51,16 @@
             return _entity.hasGridTouchInput || _entity.hasWorldTouchInput;
         }
 
+        /// <summary>
+        /// The loop only gathers what was tapped. The selection is written once afterwards, so the
+        /// order of the touches cannot make a tap beside the map undo a tapped cell.
+        /// </summary>
         protected override void Execute(List<InputEntity> _entities)
         {
+            var hitMap = false;
+            var hitCell = default(GridPoint2);
+            var missedMap = false;
+
             foreach (var e in _entities)
             {
                 if (!e.hasGridTouchInput)
@@ -69,15 +79,18 @@
                     continue;
                 }
 
-                if (contexts.game.hasTerrainData && contexts.game.terrainData.Data.Contains(cellPos))
+                if (IsOnMap(cellPos))
                 {
-                    contexts.input.ReplaceSelectedGridCell(cellPos);
+                    hitMap = true;
+                    hitCell = cellPos;
                 }
-                else if (contexts.input.hasSelectedGridCell)
+                else
                 {
-                    contexts.input.RemoveSelectedGridCell();
+                    missedMap = true;
                 }
             }
+
+            SettleSelection(hitMap, hitCell, missedMap);
         }
 
         /// <summary>
@@ -88,6 +101,23 @@
             foreach (var e in touches.GetEntities())
             {
                 contexts.input.DestroyEntity(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of one frame's touches. A tapped map cell is selected whatever else
+        /// was tapped; the selection is cleared only when there were taps beside the map and none
+        /// on it. Without either, the selection stays as it is.
+        /// </summary>
+        private void SettleSelection(bool _hitMap, GridPoint2 _hitCell, bool _missedMap)
+        {
+            if (_hitMap)
+            {
+                contexts.input.ReplaceSelectedGridCell(_hitCell);
+            }
+            else if (_missedMap && contexts.input.hasSelectedGridCell)
+            {
+                contexts.input.RemoveSelectedGridCell();
             }
         }
 
@@ -115,6 +145,14 @@
             return new GridPoint2((int)x, (int)y);
         }
 
+        /// <summary>
+        /// Without terrain data there is no map, so every cell counts as beside it.
+        /// </summary>
+        private bool IsOnMap(GridPoint2 _cellPos)
+        {
+            return contexts.game.hasTerrainData && contexts.game.terrainData.Data.Contains(_cellPos);
+        }
+
         private bool IsWhiteListed(GridPoint2 _cellPos)
         {
             if (whiteList.count == 0)
